The city picker can show the wrong cities. If a user opens a province's city list, goes back before it loads, and opens another province, the first province's answer can still arrive and fill the list. Those cities then appear under the second province's title. Picking one tags it with the wrong province name, sends it back and stores it as the default city.

Only the answer to the load for the province on screen should fill the list. An earlier answer, or an earlier failure, should be ignored. Leaving a page mid-load must not leave the spinner running.

Today `LoadCityList` sets `IsLoading`, points the shared `_cityService` at `FillupCityList` and `UpdatePageFailed`, and calls `GetCityList(provinceID)`. `FillupCityList` takes whatever list it gets, clears `CityList` on the dispatcher and refills it. Nothing ties an answer to the request that asked for it. Every load also goes through the same readonly `_cityService`. Any answer that comes back, whenever it arrives, ends up in the one method that writes the shown list.

This matters because the view model is shared. The locator hands the city view out through `ServiceLocator.Current.GetInstance<CityViewModel>()`, and that is most likely a single instance, so the province page and every city list page probably use the same object and the same `CityList`. `OnNavigatedTo` swaps in a fresh `CityList` and a new `ProvinceName` for each city list page. An answer still in flight from the previous page can still land in that new collection.

Here is one case. The user taps a group item whose `ParentID` is 5, backs out before it loads, then taps one whose `ParentID` is 9. Two `GetCityList` calls are in flight: 5, then 9. If the answer for 5 comes back after the answer for 9, the page titled with province 9's name ends up listing province 5's cities. `CitySelected` then sets `ParentName` to `ProvinceName`, which is province 9's name, on a province 5 city. `SetCityAndBack` sends that mix to the chosen page and to MainPage and stores it in `AppConfig.DefaultCity`. If the answers come back in the other order, the list is briefly wrong and then corrects itself. Either way, the result depends on network timing.

The obvious fix would be to remember the latest province ID and compare it in `FillupCityList`. That does not work with one shared service. The service only holds one `UpdateDataAction`, and it is reassigned on every load. An older answer would run whatever delegate is assigned now, so a closure that captured the new ID would accept the old list as current. Comparing IDs also breaks when the same province is opened twice in a row: both answers would match.

So each load gets its own `CityListService`, the same way `GetIPLocation` already makes a fresh `IPLocationService`. The view model keeps the latest one in a new `_cityListRequest` field. Both callbacks are lambdas that capture their own service and pass it along with the result. A result is current only if its service is the same reference as `_cityListRequest`. This ties each answer to the exact load that asked for it, with no reliance on IDs. `_cityService` stays as it is, because `GetAreaGroupList` still uses it for the cached groups.

The check runs on the dispatcher, before anything else in the callback. `_cityListRequest` is only written on the UI thread: in `LoadCityList`, which `OnNavigatedTo` queues through `BeginInvoke`, in `OnNavigatedTo` itself, and in the two callbacks' dispatcher blocks. Reading it in the same place avoids any race between the check and the write to `CityList`. A stale answer returns before `IsLoading = false`, so it can no longer end the spinner of a newer load. An accepted answer clears `_cityListRequest`, since that load is finished.

Failures need the same treatment. An error from a load the user has already left should not put an error state on top of the province now on screen. It goes through a small handler that performs the same check and then calls `UpdatePageFailed(error)`. I declare the parameter as `WebError`, because `FillupCurrentCityFailed` uses that type for the IP service's `UpdateErrorAction`. That the city service's action uses the same type is probable, and it still has to be checked. One real difference follows: `UpdatePageFailed` now runs from the dispatcher, not from the service's callback thread. I expect that is harmless or safer for a handler that probably touches the page, but it is a change in when it runs.

`OnNavigatedTo` is where the old load becomes stale, so it drops `_cityListRequest` there, before either branch runs. Without that, an answer from the previous page could arrive between the navigation and the queued `LoadCityList` and fill the freshly created `CityList`. Dropping stale answers creates one new problem. If the user backs out to the province page mid-load, `IsLoading` was set true by `LoadCityList`. The old answer used to clear it, and now it is thrown away. `LoadProvinceList` returns early once `ProvinceList` is filled, so it would never be cleared. So when a pending request is abandoned, `OnNavigatedTo` also sets `IsLoading` to false. For a new city list page, `LoadCityList` sets it true again right after. This matches what the old answer would have done to the flag. The only difference is that it happens at navigation time instead of whenever the answer happens to arrive.

Now the same example under the new code. Load 5 creates service A and sets `_cityListRequest` to A. Navigating away clears it. Load 9 creates service B and sets the field to B. When A's list arrives, `IsCurrentCityListRequest(A)` is false, so the callback returns without touching `CityList` or `IsLoading`. B's list clears the field, sets `IsLoading` false and fills the list. Whatever the order of arrival, the page titled with province 9's name shows only province 9's cities. Opening the same province twice behaves correctly too, because the two services are different references.

Some edge cases. If the user goes back to the province page and never opens another province, the late answer is dropped and `CityList` keeps the fresh empty collection. That list is not shown on the province page, so nothing visible changes. `IsEmpty` is only changed by an accepted answer now, so a stale empty answer can no longer flash the empty state. `LoadProvinceList`, the IP lookup and `SetCityAndBack` are untouched, and so is the `Refresh` routing. The header comment describes how loading works, so it gains a sentence saying that only the latest load reaches the list.

A test should pin down four things. Two overlapping loads, answered out of order, leave `CityList` holding only the second province's cities. An error from the first load after the second has started does not call the failure path. Navigating to the province page while a load is pending leaves `IsLoading` false. Loading the same province twice and answering only the first request leaves the list untouched and `IsLoading` true.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-level city picker. With no positive province ID, the page shows a "my city" tab,
  * which an IP location lookup fills, followed by the cached area groups. With a positive province
- * ID, it loads that province's cities from CityListService. A major city picked from the groups is
- * returned at once; picking any other item opens this page again for its province. SetCityAndBack
+ * ID, it loads that province's cities from CityListService. Only the answer to the latest load
+ * reaches the list; a late answer for a province the user has already left is dropped. A major
+ * city picked from the groups is returned at once; picking any other item opens this page again
+ * for its province. SetCityAndBack
  * broadcasts the chosen city to the page picked by Refresh and to the main page, stores it as the
  * default city, and goes back.
  */
@@ -67,6 +69,13 @@
 
         private readonly CityListService _cityService;
 
+        /// <summary>
+        /// The service of the latest city list load. Each load gets its own service, so an answer
+        /// can be matched to the load that asked for it; answers from any other service are stale.
+        /// Null while no city list load is pending for the current page.
+        /// </summary>
+        private CityListService _cityListRequest;
+
         #region Commands
         /// <summary>
         /// 选择
@@ -85,22 +94,32 @@
         /// <param name="provinceID"></param>
         public void LoadCityList(int provinceID)
         {
-            // IsLoading stays true until FillupCityList runs. On failure, the base
-            // UpdatePageFailed handler is called instead.
+            // IsLoading stays true until FillupCityList accepts the answer. On failure, the base
+            // UpdatePageFailed handler is called instead. A new service per load keeps the
+            // callbacks of an earlier load, still in flight, apart from this one.
             IsLoading = true;
-            _cityService.UpdateDataAction = FillupCityList;
-            _cityService.UpdateErrorAction = UpdatePageFailed;
-            _cityService.GetCityList(provinceID);
+            CityListService request = new CityListService();
+            _cityListRequest = request;
+            request.UpdateDataAction = list => FillupCityList(request, list);
+            request.UpdateErrorAction = error => FillupCityListFailed(request, error);
+            request.GetCityList(provinceID);
         }
 
         /// <summary>
         /// 显示列表
         /// </summary>
-        private void FillupCityList(List<City> list)
+        private void FillupCityList(CityListService request, List<City> list)
         {
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // An answer to an older load, for a province the user has left, must not
+                // replace the list of the page shown now or end its loading state.
+                if (!IsCurrentCityListRequest(request))
+                {
+                    return;
+                }
+                _cityListRequest = null;
                 IsLoading = false;
                 // The list is cleared even when the result is empty, so a province with no cities
                 // shows the empty state and no stale entries.
@@ -112,6 +131,30 @@
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// 城市列表加载失败
+        /// </summary>
+        private void FillupCityListFailed(CityListService request, WebError error)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A failure of an older load is dropped too, so it cannot show an error over
+                // the list of the province shown now.
+                if (!IsCurrentCityListRequest(request))
+                {
+                    return;
+                }
+                _cityListRequest = null;
+                UpdatePageFailed(error);
+            }
+            );
+        }
+
+        private bool IsCurrentCityListRequest(CityListService request)
+        {
+            return request != null && ReferenceEquals(request, _cityListRequest);
         }
 
         /// <summary>
@@ -208,6 +251,13 @@
         #region PageFrame Communications
         public override void OnNavigatedTo(IDictionary<string, string> query, NavigationEventArgs e)
         {
+            // A city list load still in flight belongs to a page that is no longer shown. Its
+            // answer is dropped when it arrives, so the loading state it set is ended here.
+            if (_cityListRequest != null)
+            {
+                _cityListRequest = null;
+                IsLoading = false;
+            }
             int provinceID = query.Get(Fields.ProvinceID).AsInt();
             // Refresh picks the page that receives the chosen city in SetCityAndBack, and it is
             // forwarded when moving on to the city list page.
